The preparation workflow can only be built one way. A factory that derives from it and needs a different activity or different routing for the PrepareSystem or ChooseAction step, or one more step, has no supported way in and must copy the whole wiring. We want derived factories to change either of those two steps on its own, and to extend the finished machine, while the rest of the wiring stays shared. The standard preparation workflow must come out exactly as it does today.

GetStateMachine does everything in one body. It creates the machine, sets the start and shutdown ids, and constructs the PrepareSystem and ChooseAction transitions inline, with their activities and routes fixed in the same statements. The class is public and not sealed, so inheriting from it is allowed, yet the method is not virtual and the two working steps have no seam. A derived factory that wants one different activity has to write the whole wiring again, and that copy then has to be kept in step by hand.

The cause is that three decisions sit together: which steps exist, what each step runs, and where each outcome leads. I want to keep the first in GetStateMachine and move the other two, for the two working steps, into protected virtual methods that return a complete Transition. Returning the Transition rather than only the activity matters, because a replacement activity may well report outcomes that need other routes. It also spares me from naming an activity base type, which these lines do not show and which I would have to look up.

The obvious smaller alternative is to make GetStateMachine virtual and stop there. A derived class could then call the base method and register ChooseAction a second time under the same id. Whether AddTransition replaces an existing entry or rejects it still has to be checked, and even if it replaces, the standard activity would already have been constructed for nothing. So I use both openings, each for what it suits: the step methods for replacing a step, and the virtual GetStateMachine for adding steps after the base has built the machine. I leave the two stop steps inline, since they only end the workflow and carry no routes.

Take a derived factory that wants ChooseAction to go back to preparation on retry. Under the present lines the machine always gets a ChooseActionActivity with OnSuccess set to "Stop", OnFailure set to "FailStop" and no OnRetry, whatever the derived class does. Under the new lines it overrides CreateChooseActionTransition and returns a Transition whose OnRetry is PREPARE_SYSTEM, and "ChooseAction" is registered with the retry route "PrepareSystem". The PrepareSystem transition, the stop steps and the start id still come from the base.

For the factory used as it is, nothing should move. GetStateMachine still registers PrepareSystem, then Stop, then ChooseAction, then FailStop, and each activity is still constructed just before its registration with the same storage and waitForUserInput flag. The routes are the same values: "ChooseAction", "PrepareSystem" and "FailStop" for the first step, "Stop" and "FailStop" for the other. Making an interface implementation virtual does not alter what callers of the interface compile against or receive.

There are a few limits to keep in mind. An override that routes to a new id must also register that id, which is why GetStateMachine has to be overridable as well. An override that returns null is a mistake in the derived class, and I add no guard for it. The step methods do not receive ignoreWarnings, because the standard wiring makes no use of it; a derived factory that cares can read it in its own GetStateMachine. If some subclass already declares its own GetStateMachine, it keeps hiding the base method as before, though the compiler warning it gets will be worded differently.

A test should pin the standard machine first: the ids, the activity types and every route of the two working steps, including that ChooseAction has no retry route. A second test should use a small derived factory that overrides only the ChooseAction step and check that its transition is used while PrepareSystem keeps its standard routes. A third should override GetStateMachine, add one step after the base call, and confirm that the shared steps are still there. The header comment also needs to name these openings, so that the next person does not copy the wiring.

@@ -4,6 +4,8 @@
  * and ChooseAction ends at Stop on success. A failure in either step goes to FailStop. Every
  * activity gets the same storage object and waitForUserInput flag, so the steps share their data
  * through that storage.
+ * A derived factory can override CreatePrepareSystemTransition or CreateChooseActionTransition to
+ * change the activity or the routes of that step, and GetStateMachine to register further steps.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -25,24 +27,17 @@
         protected const string FAIL_STOP = "FailStop";
         protected const string STOP = "Stop";
 
-        public StateMachine GetStateMachine(MultiOneBasicStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
+        /// <summary>
+        /// An override can call this method first and then add its own steps to the returned machine.
+        /// </summary>
+        public virtual StateMachine GetStateMachine(MultiOneBasicStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
             StateMachine stateMachine = new StateMachine();
             stateMachine.StartActivityId = PREPARE_SYSTEM;
             stateMachine.ShutdownActivityId = STOP;
-            stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = CHOOSE_ACTION,
-                OnRetry = PREPARE_SYSTEM,
-                OnFailure = FAIL_STOP
-            });
+            stateMachine.AddTransition(PREPARE_SYSTEM, CreatePrepareSystemTransition(workflowStorage, waitForUserInput));
             stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
-            stateMachine.AddTransition(CHOOSE_ACTION,
-                new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = STOP,
-                    OnFailure = FAIL_STOP
-                });
+            stateMachine.AddTransition(CHOOSE_ACTION, CreateChooseActionTransition(workflowStorage, waitForUserInput));
             // FailStop has no outgoing outcomes and is not listed in FinalActivitiesIds, which
             // holds only Stop.
             stateMachine.AddTransition(FAIL_STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
@@ -52,6 +47,31 @@
         }
 
         /// <summary>
+        /// Activity and routes registered under PREPARE_SYSTEM. An override returns the whole step.
+        /// </summary>
+        protected virtual Transition CreatePrepareSystemTransition(MultiOneBasicStorage workflowStorage, bool waitForUserInput)
+        {
+            return new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = CHOOSE_ACTION,
+                OnRetry = PREPARE_SYSTEM,
+                OnFailure = FAIL_STOP
+            };
+        }
+
+        /// <summary>
+        /// Activity and routes registered under CHOOSE_ACTION. An override returns the whole step.
+        /// </summary>
+        protected virtual Transition CreateChooseActionTransition(MultiOneBasicStorage workflowStorage, bool waitForUserInput)
+        {
+            return new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = STOP,
+                OnFailure = FAIL_STOP
+            };
+        }
+
+        /// <summary>
         /// Empty body, so the given machine is returned to the caller unchanged.
         /// </summary>
         public void ModifyStateMachine(StateMachine stateMachine, MultiOneBasicStorage workflowStorage, bool waitForUserInput) { }
